When a rule these tests expect to succeed fails instead, the failure says only that false was not true. It does not say which rule ran or why the applet refused. Such failures should name the rule and show the applet's own message, so they can be diagnosed without stepping through the test.

Every step in these tests that must succeed is written as Assert.True(applet.Rule(name).IsSuccess). This covers UpdateAddress in the BulkUpdate helper, UpdateRule in the Update helper, and JoinAddress and OnOKJoinAddresses in the two join tests. The rule result carries a Message, and the refusal test reads that same property to check texts such as "Select at least two addresses to join." On a failed rule, though, the assertion looks only at IsSuccess and throws the result away. xunit then reports a bare True failure with no rule name and no reason. Because UpdateAddress and UpdateRule sit inside helpers, the stack trace does not even point at the test's own line.

I want one small helper that runs the rule, keeps the result, and asserts IsSuccess with a user message built from the rule name and the result's Message. Every success check in the file then goes through it. Putting Assert.True(result.IsSuccess, result.Message) at each call site would also work. But it repeats the capture in five places and still leaves out the rule name, which is the most useful part when the failure comes from a shared helper. A single helper keeps the message format consistent.

Nothing about what passes changes. The helper checks the same condition, and tests that read Message for expected refusals keep calling Rule directly. A null Message just concatenates as empty, so the text reads "UpdateRule failed: " and the assertion stays valid. The third JoinAddress call in the refusal test, which is expected to succeed and open the question, also moves to the helper, so no success check is left silent.

For example, suppose the join test's selection somehow picked only keep. Today the failure reads only Assert.True() Failure, Expected True, Actual False. With the helper it reads "JoinAddress failed: Select at least two addresses to join." In the same way, a refused OnOKJoinAddresses now shows "OnOKJoinAddresses failed: Select the address to keep." instead of a bare false.

@@ -19,7 +19,7 @@
         {
             VisualApplet lookup = Search();
             lookup.Select("gdSearch", keys);
-            Assert.True(lookup.Rule("UpdateAddress").IsSuccess);
+            Succeeds(lookup, "UpdateAddress");
             return Current;
         }
 
@@ -30,7 +30,15 @@
             bulk.Set("ckcombineInformation", combine);
             // The row selected in grdAddressPopup is the original that the others merge into.
             bulk.Select("grdAddressPopup", original);
-            Assert.True(bulk.Rule("UpdateRule").IsSuccess);
+            Succeeds(bulk, "UpdateRule");
+        }
+
+        private static void Succeeds(VisualApplet applet, string rule)
+        {
+            // A refused rule says why in its message, so the rule name and that message go into
+            // the assertion instead of a bare false.
+            var result = applet.Rule(rule);
+            Assert.True(result.IsSuccess, rule + " failed: " + result.Message);
         }
 
         private static int Label(VisualApplet bulk, string id)
@@ -146,12 +154,12 @@
             Link(keep, second);
             VisualApplet lookup = Search();
             lookup.Select("gdSearch", keep, duplicate);
-            Assert.True(lookup.Rule("JoinAddress").IsSuccess);
+            Succeeds(lookup, "JoinAddress");
             VisualApplet join = Current;
             Assert.IsType<AddressJoinApplet>(join);
             Assert.Equal("~/Property/AddressJoin.aspx", join.ViewUrl);
             join.Select("gdJoinCandidates", keep);
-            Assert.True(join.Rule("OnOKJoinAddresses").IsSuccess);
+            Succeeds(join, "OnOKJoinAddresses");
             // Unlike the bulk update, a successful join closes its own applet and deletes the
             // duplicate instead of expiring it.
             Assert.True(join.IsClosed);
@@ -173,7 +181,7 @@
             // A PO address and a Street address cannot be joined.
             Assert.Equal("Only addresses of the same type can be joined.", lookup.Rule("JoinAddress").Message);
             lookup.Select("gdSearch", street, other);
-            Assert.True(lookup.Rule("JoinAddress").IsSuccess);
+            Succeeds(lookup, "JoinAddress");
             Assert.Equal("The selected addresses are not identical. Join them anyway?", Message(lookup));
             // Addresses that differ, here by number, only lead to a question. The lookup stays
             // current until Yes is answered.
